Setting the wattmeter port or calling SaveComUSB rewrites Config.xml every time. That happens even when the stored port is already the same. It also happens when the document holds no matching element, or several of them, so nothing was written into it. When the element exists but has no Port attribute, the port is silently not stored at all.

The save writes straight over Config.xml. A failure partway can leave that file damaged, and it also leaves the loaded document out of step with the file on disk.

Config.xml should be written only when a port really changes. A missing Port attribute should be created. A failed save should leave both the previous file and the document as they were.

Two places in this class put a serial port name into the loaded m_docConfig: SaveComUSB for the ConfigUSB element and the PortRTUWattMeter setter for ConfigWattMeter. Both first store the value in their field, m_sPortRTU or m_sPortRTUWattMeter. Both look the element up with GetElementsByTagName. When exactly one element is found, both walk its attributes until one is named "Port" and overwrite its value. After that, both call m_docConfig.Save on m_sDirApp plus "\\Config.xml" without any condition. The two blocks are the same except for the tag name and the field they read.

That unconditional save is the first weakness. The comments already admit it: the save runs even when nothing in the document changed, and every assignment to PortRTUWattMeter rewrites Config.xml even when the value is unchanged. With zero or several matching elements the document is left untouched, yet the file is still written again. A caller that assigns the same port twice, or an installation whose config lacks the element, pays for a full rewrite of the configuration file for nothing. Each rewrite is a chance to damage it.

The second weakness is quieter. If the single ConfigUSB or ConfigWattMeter element has no Port attribute, the loop simply finds nothing. The field is updated, the file is saved unchanged, and the port the operator just chose is never persisted. On the next start the choice is gone, and nothing signals that anything went wrong.

The third weakness is the save itself. XmlDocument.Save to the final path truncates Config.xml and writes it again. If that fails halfway, for example because the disk is full or the process is killed, the application's only configuration file is left damaged. Even when the save throws cleanly, the in-memory document already carries the new port while the disk does not. From then on, a later save of some unrelated setting would carry the port along as a side effect.

I want one routine that both callers share. It receives the element tag and the port and keeps the existing rule of acting only when exactly one element exists. It uses GetAttributeNode("Port") on that element, which matches by the same name the loop compared against. When the attribute exists and already holds the port, it returns without touching the document or the disk. When the attribute is missing, it creates one with CreateAttribute and appends it. Otherwise it sets the value. Only then does it save. It returns whether Config.xml was written, which the two public callers ignore for now but which keeps the routine honest and easy to test.

I considered a smaller step: keep both loops and wrap the Save call in a changed-flag check. That would leave two copies of the same logic to drift apart, and the missing-attribute and atomic-save fixes would each have to be written twice. The duplication is what let the comment in the setter describe the behaviour as "the same pattern" instead of sharing the code. Folding both into one routine is the natural fix. I also considered having the routine create the element itself when it is absent. I am not doing that, because I do not know where in the document such an element belongs or which other attributes readers of Config.xml expect on it. Creating only the Port attribute on an element that already exists is safe.

The save goes through a sibling file, Config.xml.tmp in the same directory. The document is saved there first. Then, if Config.xml exists, System.IO.File.Replace swaps the temporary file into place with no backup file. Otherwise System.IO.File.Move renames it. Because both files share a directory, the swap does not depend on the document being written out in full to the final path. If anything throws, the temporary file is deleted on a best-effort basis, inside its own catch so a cleanup failure cannot hide the real exception, and the original exception is rethrown. The file already names System.IO.Path in full, so I name File the same way instead of adding an import.

Rolling back the document matters as much as protecting the file. I record whether the attribute was created and what its previous value was. When the save throws, a created attribute is removed again and an existing one gets its old value back. The exception still reaches the caller exactly as before. The fields m_sPortRTU and m_sPortRTUWattMeter are still assigned first, as today, so the getter keeps returning what was last assigned whether or not the save succeeded. I do not want to change that contract.

Some things stay the same. A null m_docConfig still fails at GetElementsByTagName, as it does now, so the header's warning that the document must be loaded first remains true. A bad m_sDirApp still makes Save throw, only now on the temporary path. Zero or several matching elements still leave the document alone. The only difference there is that the file is no longer rewritten.

Take a Config.xml whose ConfigWattMeter element has Port="COM7". Today, assigning "COM7" to PortRTUWattMeter sets the field, rewrites the identical attribute value and saves the whole file. With the new routine the field becomes "COM7", the attribute is found already equal, and neither the document nor Config.xml is touched. Assigning "COM9" instead sets the attribute to "COM9", writes Config.xml.tmp and replaces Config.xml with it, the same outcome as today on disk.

Now take a ConfigUSB element with no Port attribute and a call to SaveComUSB("COM4"). Today m_sPortRTU becomes "COM4", the loop finds no Port, and an unchanged Config.xml is saved, so the port is lost at restart. With the new routine the element gains Port="COM4" and the file is saved with it. If that save fails, the attribute is removed again and the exception propagates, so the document matches the file that is still on disk.

The comments that describe the old behaviour become false and have to follow. The file header says the two entry points save Config.xml after writing the port. The summary of SaveComUSB says only an existing first Port attribute is set. Inside SaveComUSB, a comment says the save runs even when nothing changed. The setter comments say every assignment rewrites the file and that the field is updated even when the document is not. Each of these is restated to match the new rule of creating the attribute, saving only on a real change, and saving through a temporary file.

Tests that already assign PortRTUWattMeter and read back "COM7" keep working, because the field is set first either way. New tests should build a document in a temporary m_sDirApp and check several things. Assigning an unchanged port must leave Config.xml's last-write time alone. A missing Port attribute must be created with the given value. Zero or two matching elements must leave no file written. No Config.xml.tmp may remain after either a successful or a failed save. Making the target directory unwritable should show that the exception still escapes and that the attribute in m_docConfig is back to its earlier state.

@@ -4,8 +4,9 @@
  * get/set pairs. A few derive their value instead: PRESSOSTAT also looks at the pressostat image
  * name, TIME_STABLE can add extra time, and WattmeterRelayActive wraps a list. Setting Q_HMI can
  * write to the control board. SaveComUSB and the PortRTUWattMeter setter write port names into the
- * loaded m_docConfig, then save it as Config.xml in m_sDirApp, so that document must be loaded
- * first.
+ * loaded m_docConfig, so that document must be loaded first, and save it as Config.xml in m_sDirApp
+ * only when a Port attribute really changes. The save goes through a temporary file, so a failed
+ * save leaves the previous Config.xml and the document as they were.
  */
 using System;
 using System.Xml;
@@ -346,59 +347,24 @@
 			SCH = 2	// Search Mgw
         };
 		/// <summary>
-		/// Stores the port in m_sPortRTU, then updates the Port attribute of the ConfigUSB element.
-		/// The document is changed only when exactly one such element exists, and only its first
-		/// Port attribute is set.
+		/// Stores the port in m_sPortRTU, then writes it into the Port attribute of the ConfigUSB
+		/// element, creating the attribute when the element has none. The document and Config.xml
+		/// are changed only when exactly one such element exists and its port really changes.
 		/// </summary>
 		public void SaveComUSB(string sCom)
 		{
 			this.m_sPortRTU = sCom;
-			XmlNodeList nodeList = this.m_docConfig.GetElementsByTagName("ConfigUSB");
-			XmlNode cardNode = null;
-
-			if (nodeList.Count == 1)
-			{
-				cardNode = nodeList.Item(0);
-				for (int i = 0; cardNode != null && i < cardNode.Attributes.Count; i++)
-				{
-					if (cardNode.Attributes[i].Name == "Port")
-					{
-						cardNode.Attributes[i].Value = this.m_sPortRTU;
-						break;
-					}
-				}
-			}
-
-			// The save runs even when nothing in the document changed, and it overwrites the whole
-			// Config.xml in m_sDirApp.
-			this.m_docConfig.Save(this.m_sDirApp + "\\Config.xml");
+			SavePortInConfig("ConfigUSB", this.m_sPortRTU);
 		}
 		public string PortRTUWattMeter
 		{
 			get { return m_sPortRTUWattMeter; }
-			// Same pattern as SaveComUSB, but for the ConfigWattMeter element. Every assignment
-			// rewrites Config.xml, even when the value is unchanged.
-			set { m_sPortRTUWattMeter = value;
-
-			XmlNodeList nodeList = this.m_docConfig.GetElementsByTagName("ConfigWattMeter");
-			XmlNode cardNode = null;
-
-			// With zero or several ConfigWattMeter elements the document is left as it was, but
-			// the field is still updated.
-			if (nodeList.Count == 1)
-			{
-				cardNode = nodeList.Item(0);
-				for (int i = 0; cardNode != null && i < cardNode.Attributes.Count; i++)
-				{
-					if (cardNode.Attributes[i].Name == "Port")
-					{
-						cardNode.Attributes[i].Value = this.m_sPortRTUWattMeter;
-						break;
-					}
-				}
-			}
-
-			this.m_docConfig.Save(this.m_sDirApp + "\\Config.xml");
+			// Same as SaveComUSB, but for the ConfigWattMeter element. The field is always
+			// updated; Config.xml is rewritten only when its Port attribute really changes.
+			set
+			{
+				m_sPortRTUWattMeter = value;
+				SavePortInConfig("ConfigWattMeter", m_sPortRTUWattMeter);
             }
         }
 		public TYPE_COM_QC TYPE_COM
@@ -406,5 +372,85 @@
 			get { return m_nTypeComQC; }
 			set { m_nTypeComQC = value; }
 		}
+
+		/// <summary>
+		/// Writes sPort into the Port attribute of the single sElement element of m_docConfig and
+		/// saves Config.xml in m_sDirApp. A missing Port attribute is created. Nothing is changed or
+		/// saved when there are zero or several such elements, or when the attribute already holds
+		/// sPort. If the save fails, the document is put back as it was and the exception is passed
+		/// on. Returns true when Config.xml was written.
+		/// </summary>
+		private bool SavePortInConfig(string sElement, string sPort)
+		{
+			XmlNodeList nodeList = this.m_docConfig.GetElementsByTagName(sElement);
+			if (nodeList.Count != 1)
+				return false;
+
+			XmlElement cardNode = nodeList.Item(0) as XmlElement;
+			if (cardNode == null)
+				return false;
+
+			XmlAttribute attrPort = cardNode.GetAttributeNode("Port");
+			bool bCreated = (attrPort == null);
+			string sPrevious = bCreated ? null : attrPort.Value;
+
+			if (!bCreated && sPrevious == sPort)
+				return false;
+
+			if (bCreated)
+			{
+				attrPort = this.m_docConfig.CreateAttribute("Port");
+				cardNode.Attributes.Append(attrPort);
+			}
+			attrPort.Value = sPort;
+
+			try
+			{
+				SaveConfigFile();
+			}
+			catch
+			{
+				// Keep the document in step with the Config.xml still on disk.
+				if (bCreated)
+					cardNode.Attributes.Remove(attrPort);
+				else
+					attrPort.Value = sPrevious;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves m_docConfig as Config.xml in m_sDirApp through a temporary file beside it, so an
+		/// interrupted save leaves the previous Config.xml whole. The temporary file is removed
+		/// when the save fails, and the exception is passed on.
+		/// </summary>
+		private void SaveConfigFile()
+		{
+			string sPath = this.m_sDirApp + "\\Config.xml";
+			string sTemp = sPath + ".tmp";
+
+			try
+			{
+				this.m_docConfig.Save(sTemp);
+				if (System.IO.File.Exists(sPath))
+					System.IO.File.Replace(sTemp, sPath, null);
+				else
+					System.IO.File.Move(sTemp, sPath);
+			}
+			catch
+			{
+				try
+				{
+					if (System.IO.File.Exists(sTemp))
+						System.IO.File.Delete(sTemp);
+				}
+				catch
+				{
+					// The original failure matters more than a leftover temporary file.
+				}
+				throw;
+			}
+		}
     }
 }
